Comment syncing breaks when the setting file sits at the root of a drive. Choosing a drive root such as D:\ in the setting dialog writes the file name onto a path that already ends in a backslash. When a document is then synced, its part below the drive root loses its leading backslash and is joined straight onto the configured path. Root-level settings should map paths the same way deeper folders do.

GetSyncroPath walks up from the document's folder and appends s_FileName, which begins with a backslash, to each folder it visits. When the setting file is found, the loop returns the folder it was found in as the first element. SyncroFile uses that element's length to cut the part of the document path below it, and appends that part to the stored path. This works for ordinary folders because they have no trailing backslash. A drive root is the exception: Path.GetDirectoryName("C:\a") gives "C:\", and the dialog in Setting also returns roots as "C:\". SetSyncroPath carries the same assumption, and its own comment says the folder path is expected without a trailing backslash.

Take a document at C:\a\b.docx and a setting file at C:\PointingOut.poi that stores D:\share. Today the lookup checks "C:\" plus "\PointingOut.poi", which doubles the separator. Windows probably tolerates that, so the file is found. The first element is then "C:\", of length 3, so the relative part is "a\b.docx". The target becomes "D:\sharea\b.docx", which does not exist, and the user sees the message that the counterpart file is missing. With the folder trimmed to "C:", the relative part is "\a\b.docx" and the target is "D:\share\a\b.docx". That matches what a setting in C:\work already gives for C:\work\a\b.docx.

I normalise the folder inside the GetSyncroPath loop, not in SyncroFile. The stored path is already trimmed with TrimEnd('\\') when it is read, so trimming the found folder the same way keeps both halves of the join symmetric. Any caller of the returned pair then gets a folder without a trailing separator. The trimmed value is used only for the file check, for reading the setting file and for the returned folder. Path.GetDirectoryName still receives the untrimmed value, so at "C:\" it returns null and the loop ends exactly as it does now. For every non-root folder TrimEnd changes nothing, so existing settings behave identically. In SetSyncroPath I trim only when building the file name. The value written into the setting's Path stays as chosen, so the stored format and existing files are unaffected, and reading trims it anyway.

A case to keep in mind is a root setting that points at its own root. The stored "C:\" reads back as "C:" and the found folder is now also "C:". The target then equals the source, and the existing same-path message still appears, which is the intended outcome.

A test should pin three things. A document two levels below a root setting maps to the configured path followed by a backslash and the relative part. A setting in a normal folder maps exactly as before. And saving a setting at a drive root produces a file name with a single separator.

@@ -387,11 +387,18 @@
             // 同期ファイルが存在する一番深い階層を基準とする
             while (!string.IsNullOrEmpty(sourcePath))
             {
+                // A drive root such as C:\ keeps its trailing backslash, unlike other folders, so
+                // it is trimmed before s_FileName is appended and before the folder is returned;
+                // otherwise the relative part cut off in SyncroFile would lose its leading
+                // backslash.
+                string folderPath = sourcePath.TrimEnd('\\');
+
                 // The current folder is checked first, then each parent, so the deepest setting
                 // file wins.
-                if (File.Exists(sourcePath + s_FileName))
-                {
-                    syncroPath = getPath(sourcePath + s_FileName);
+                if (File.Exists(folderPath + s_FileName))
+                {
+                    syncroPath = getPath(folderPath + s_FileName);
+                    sourcePath = folderPath;
                     break;
                 }
 
@@ -409,9 +416,10 @@
         /// <param name="targetPath">設定対象ファイルパス</param>
         private void SetSyncroPath(string targetPath)
         {
-            // s_FileName begins with a backslash, so the folder path is expected without a
-            // trailing one.
-            string syncroFile = targetPath + s_FileName;
+            // s_FileName begins with a backslash, so a trailing one is trimmed from the folder
+            // path; the dialog returns drive roots such as D:\ with one. The stored path keeps
+            // the folder as chosen, since reading it trims the backslash anyway.
+            string syncroFile = targetPath.TrimEnd('\\') + s_FileName;
 
             try
             {
